Running a [ContextMenu] item from a builder does not behave the way the editor's menu does. The editor marks an item as enabled or disabled by calling its validate function, but today the validate function is treated as one more match: whichever of the two reflection returns first gets run, and the disabled state is never honoured. Any exception thrown by the item also reaches the caller wrapped in a reflection exception, not as the real error. Menu should run items the way the editor does, and builders need a way to ask whether an item is enabled.

Today Menu walks the target's type hierarchy from the most derived class down. At each level it lists the declared instance methods and takes the first one whose single ContextMenu attribute has a menuItem equal to the requested name. That method is invoked with no arguments. If no level has a match, an ArgumentException is thrown. The search only ever looks at menuItem, so anything else the attribute says is ignored.

That is the weak spot. In Unity a menu item and its validate function use the same name: the item carries ContextMenu("Reset Board") and its validate function carries ContextMenu("Reset Board", true), and the attribute's validate field tells them apart. The current filter cannot see that field. Both methods match, and FirstOrDefault takes whichever one GetMethods lists first, and that order is not guaranteed. So for a component with a CanReset validate function that returns false and a ResetBoard item, Kit.Menu(c, "Reset Board") may call CanReset, throw away its bool and return quietly without resetting anything. Or it may call ResetBoard even though the editor would show the item greyed out. Neither matches what "as the editor's menu does" promises. GetCustomAttribute<ContextMenu> also expects a single attribute. A method can carry more than one, and in that case the lookup throws an ambiguous-match error, which is no help.

Exceptions are the second gap. MethodInfo.Invoke wraps whatever the item throws in a TargetInvocationException. A builder whose menu item fails with a NullReferenceException therefore reports a reflection error, and the real cause only appears as an inner exception. The editor shows the item's own exception, and that is what a builder run should show too.

My plan is to move the hierarchy walk into a private lookup that takes the requested kind, item or validate function. It checks every ContextMenu on each method, matching on both menuItem and validate. It also considers only parameterless methods, because those are the only ones the editor can call from its menu. The walk keeps its current shape, most derived type first with DeclaredOnly, so an override that redeclares the attribute still wins over its base. Menu then finds the item. If there is none, it throws the same ArgumentException with the same message as today. Next it asks whether the item is enabled, and if it is not, it throws an InvalidOperationException naming the item and the type. Otherwise it runs the item. The enabled check becomes a public MenuEnabled, since a test that wants to assert an item is greyed out needs exactly that answer. An item with no validate function counts as enabled, which is how the editor treats it. The class summary lists the functions builders call unqualified, so MenuEnabled is added to that list.

Both the item and the validate function are invoked through one small private helper. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices in the imports. The trailing throw after Capture(...).Throw() is never reached; it is only there because the compiler cannot tell that Throw does not return. Another option would be to throw e.InnerException directly, but that resets its stack trace and hides where the item actually failed.

I considered a simpler fix: skip validate methods in the existing loop and do nothing else. That would stop the wrong method from being picked, but disabled items would still run. The validate function exists to decide exactly that, so honouring it belongs in the same change.

A few cases behave differently, and a caller could notice them. A method that carries the item's name but takes parameters used to be invoked and fail with a parameter-count error. Now it is not a candidate, so the caller gets the ordinary "no menu item" ArgumentException. A validate function that throws reaches the caller as its own exception, whether it is called from Menu or from MenuEnabled. A validate function that does not return bool fails the cast. Unity requires a bool return there anyway, so I do not guard against it. When the item is missing, the message text is unchanged, and the missing-item check still comes before the validate call, so a missing item never runs any validate code.

For the existing call, Kit.Menu(garterexGame.Instance, "LogState"), nothing changes as long as LogState has no validate function, which is probably the case. The lookup finds the same method, MenuEnabled returns true, and the method runs exactly as before. For a component whose validate function returns false, Menu used to return quietly or run the item anyway, depending on method order. It now throws "menu item Reset Board is disabled on" followed by the type name. For an item that throws NullReferenceException, the caller used to receive a TargetInvocationException and now receives the NullReferenceException itself.

Tests should cover these cases. A component with an item and a false validate function should make Menu throw InvalidOperationException without running the item, and MenuEnabled should return false for it. With a true validate function, the item runs exactly once. An item with no validate function is enabled. A method carrying two ContextMenu attributes is reachable under either name. An item that throws surfaces its own exception type. A missing item still gives the ArgumentException with the unchanged message. A derived class that redeclares an item should run the derived method and not the base one.

@@ -2,12 +2,13 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Play
 {
     /// <summary>
-    /// Brought in with using static, so the builders call Go, Child, InkChild and Menu unqualified.
+    /// Brought in with using static, so the builders call Go, Child, InkChild, Menu and MenuEnabled unqualified.
     /// </summary>
     public static class Kit
     {
@@ -60,23 +61,56 @@
             return Go(name, parent, x, y).Ink(w, h);
         }
 
-        /// <summary>Runs a [ContextMenu] item of a component, as the editor's menu does.</summary>
+        /// <summary>
+        /// Runs a [ContextMenu] item of a component, as the editor's menu does: the item's validate
+        /// function, if it has one, must allow it, and an exception from the item comes out as itself.
+        /// </summary>
         public static void Menu(Component target, string item)
         {
+            var m = FindMenuMethod(target, item, false);
+            if (m == null)
+                throw new ArgumentException("no menu item " + item + " on " + target.GetType().Name);
+            if (!MenuEnabled(target, item))
+                throw new InvalidOperationException("menu item " + item + " is disabled on " + target.GetType().Name);
+            Call(m, target);
+        }
+
+        /// <summary>Whether a [ContextMenu] item is enabled, as the editor's menu would show it.</summary>
+        public static bool MenuEnabled(Component target, string item)
+        {
+            // An item with no validate function is always enabled, as in the editor.
+            var v = FindMenuMethod(target, item, true);
+            return v == null || (bool)Call(v, target);
+        }
+
+        static MethodInfo FindMenuMethod(Component target, string item, bool validate)
+        {
             // Walks from the most derived type to its bases, with DeclaredOnly so each level is
-            // searched once; the first match is invoked with no arguments, and ArgumentException
-            // is thrown when no level has it.
+            // searched once; the first match at the lowest level wins. Only methods with no
+            // parameters count, and every [ContextMenu] on a method is checked.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(x => x.GetCustomAttribute<ContextMenu>()?.menuItem == item);
+                    .FirstOrDefault(x => x.GetParameters().Length == 0 &&
+                        x.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item && a.validate == validate));
                 if (m != null)
-                {
-                    m.Invoke(target, null);
-                    return;
-                }
+                    return m;
             }
-            throw new ArgumentException("no menu item " + item + " on " + target.GetType().Name);
+            return null;
+        }
+
+        static object Call(MethodInfo m, Component target)
+        {
+            try
+            {
+                return m.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrown with its own stack trace, as the editor would report it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
